When parameters are loaded from an XML file, only elements sitting directly under the root can be selected, so settings grouped more deeply are out of reach unless the file is flattened. Let the element input also be a slash-separated path such as `environment/database`, starting below the root. Plain names, including namespace-qualified ones whose namespace contains slashes, must keep selecting what they select today.

The XML branch loads the document and calls `Element(inputs[1])` on the root. That method looks only at direct children, as the comment above it says. With a root `config` holding `environment`, which in turn holds `<database host="alpha" port="5432"/>`, no input can reach the `database` attributes. Passing `database` finds nothing among the root's children, so `Attributes()` is called on null. Passing `environment/database` fails even earlier, because a slash is not legal in an XML local name and the conversion to `XName` throws. Both failures happen inside the try block.

That second failure is what makes the slash a good separator: outside a namespace, no input containing one can work today, so giving it a meaning takes nothing away from existing callers. Searching all descendants for a bare name would be shorter, but it would turn a missing element into a silent match somewhere deeper and could change which element a plain name picks. A third entry in `inputs` would be awkward too, since the path belongs with the name it qualifies. An XPath query would bring a whole expression language, and it treats namespaces differently from the names accepted now.

The one trap is the expanded form `{http://example.org/cfg}database`, which `XName` accepts and which has slashes inside the braces. A plain `Split('/')` would cut it into pieces and break a name that works today. So I scan the characters and treat a slash as a separator only outside braces. That also lets any level of a path carry its own namespace.

At each level I keep every matching element instead of settling on the first, and take the first one at the end. If two `environment` elements exist and only the second contains a `database`, the path still finds it. For a single name this amounts to the first matching child of the root, exactly what `Element` returns. With the sample above, `environment/database` now yields `host` as `alpha` and `port` as `5432`, while `database` alone still fails. A missing level gives null, so `Attributes()` still throws inside the try block; an empty segment, as in `/database` or `environment/`, is an invalid name and throws there as well. The surrounding handler probably turns all of these into the same read error as before, so I add no new error path.

The comment about direct children stops being true and has to be reworded. Tests should pin down a plain name, a two-level path, a path whose first parent lacks the child while a later one has it, a namespace-qualified name with slashes used alone and within a path, and a path with a missing or empty level. The path handling sits only in the XML branch, so an INI section name that happens to contain a slash is not split.

@@ -24,10 +24,11 @@
             if (string.Compare(extension, xmlFileExt) == 0) {
                 try {
                     using (FileStream fstream = new FileStream(inputs[0], FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                        // Only direct children of the root are searched, and each attribute of the
-                        // first matching child becomes an entry. A missing element raises an
-                        // exception inside the try block.
-                        var attrbs = XElement.Load(fstream).Element(inputs[1]).Attributes();
+                        // inputs[1] is the name of a direct child of the root, or a path of names
+                        // separated by '/' that starts below the root. Each attribute of the first
+                        // matching element becomes an entry. A missing element raises an exception
+                        // inside the try block.
+                        var attrbs = FindElement(XElement.Load(fstream), inputs[1]).Attributes();
                         if (attrbs == null)
                             return null;
                         foreach (XAttribute attribute in attrbs)
@@ -56,5 +57,25 @@
             }
             return paramDictionnary;
         }
+
+        // Returns the first element that matches the whole path below root, or null if there is none.
+        // A '/' inside the braces of a qualified name ("{namespace}name") is part of the namespace
+        // and does not separate two levels.
+        private static XElement FindElement(XElement root, string path) {
+            IEnumerable<XElement> matches = new[] { root };
+            bool inNamespace = false;
+            int start = 0;
+            for (int i = 0; i < path.Length; i++) {
+                if (path[i] == '{')
+                    inNamespace = true;
+                else if (path[i] == '}')
+                    inNamespace = false;
+                else if (path[i] == '/' && !inNamespace) {
+                    matches = matches.Elements(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            return matches.Elements(path.Substring(start)).FirstOrDefault();
+        }
     }
 }
